An attachment analysis row carries fourteen Total and fourteen TotalTD values but offers no overall figure for either, so anyone who needs one must add up fourteen nullable slots by hand. Let the row report both sums itself, treating empty slots as zero.

Each group on this entity is exposed only as separate mapped properties, ending with Total14 and TotalTD14, and nothing combines them. Total14 is a Double?, so a caller who joins the slots with a plain plus gets lifted arithmetic: one null operand makes the whole result null. With 100 in the first Total, 50 in the second and null in a third, that hand-written sum is null, although 150 is the useful answer. The row owns the numbering of the groups, so the sums belong here.

I want two methods, one per series, each returning a plain Double and replacing a null slot with 0.00D before adding. The row above then gives 150 for the Total series, and the TotalTD series is summed independently. I prefer methods to extra properties because the properties here carry AccessColumnSource attributes, and code that walks an entity's properties probably expects a column behind each one. Writing the slots out by name also matches how GetHashCode already treats them and needs no new import.

A row whose slots are all null yields 0, so a caller who must tell "nothing stored" from "adds up to zero" still has to look at the individual properties. Negative values simply reduce the sum, and NaN carries through as usual for doubles. I do not use NumItems to limit the range, since nothing here says that it counts filled groups; all fourteen slots always take part.

The comment on group 14 tells maintainers which members to touch when a fifteenth group arrives, and it has to name the new methods or it becomes misleading. The projection mapping copies individual properties such as Total10 and Desc14, and those keep their names and types. A test should give every slot a distinct power of two, so a skipped, repeated or crossed slot shows up in either sum, and should also cover a mix of nulls and values.

@@ -215,7 +215,7 @@
 		public virtual string Desc14 { get; set; }
 		/// <summary>
 		/// Group 14 is the last. Adding a fifteenth group needs matching edits in the constructor,
-		/// Clone and GetHashCode.
+		/// Clone, GetHashCode, SumTotals and SumTotalTDs.
 		/// </summary>
 		[AccessColumnSource("Total14")]
 		public virtual Double? Total14 { get; set; }
@@ -328,5 +328,24 @@
 			Entity.Hash(ref hash, TotalTD14);
 			return hash;
 		}
+		/// <summary>
+		/// Adds up Total1 to Total14. A null slot counts as 0, so a row with only null totals
+		/// gives 0.
+		/// </summary>
+		public virtual Double SumTotals()
+		{
+			return (Total1 ?? 0.00D) + (Total2 ?? 0.00D) + (Total3 ?? 0.00D) + (Total4 ?? 0.00D) + (Total5 ?? 0.00D)
+				+ (Total6 ?? 0.00D) + (Total7 ?? 0.00D) + (Total8 ?? 0.00D) + (Total9 ?? 0.00D) + (Total10 ?? 0.00D)
+				+ (Total11 ?? 0.00D) + (Total12 ?? 0.00D) + (Total13 ?? 0.00D) + (Total14 ?? 0.00D);
+		}
+		/// <summary>
+		/// Adds up TotalTD1 to TotalTD14, with null slots treated as in SumTotals.
+		/// </summary>
+		public virtual Double SumTotalTDs()
+		{
+			return (TotalTD1 ?? 0.00D) + (TotalTD2 ?? 0.00D) + (TotalTD3 ?? 0.00D) + (TotalTD4 ?? 0.00D) + (TotalTD5 ?? 0.00D)
+				+ (TotalTD6 ?? 0.00D) + (TotalTD7 ?? 0.00D) + (TotalTD8 ?? 0.00D) + (TotalTD9 ?? 0.00D) + (TotalTD10 ?? 0.00D)
+				+ (TotalTD11 ?? 0.00D) + (TotalTD12 ?? 0.00D) + (TotalTD13 ?? 0.00D) + (TotalTD14 ?? 0.00D);
+		}
 	}
 }
